The previous-key text can be written with or without the rotation date, and with the Prk encrypted or not, but it can only be read back in one layout. The reader takes the second field as the date and always decrypts the third. A Prk written without a date is therefore parsed as a date and lost, and an unencrypted Prk is still decrypted.

Callers should be able to state how the text was written and get every pair back. Parse errors for unencrypted text should identify the failing entry instead of quoting the text. Existing calls must behave as they do now.

The writer and the reader do not cover the same ground. SerializePreviousEncryptionKeys takes includeKeyRollDate, includePrivateKey and encryptData, so the caller chooses which fields appear and whether the Prk is encrypted. DeserializePreviousEncryptionKeys takes only the string. It has no way to learn which choices were made, so it assumes one layout: Puk, then the date, then an encrypted Prk.

The assumption sits in two places inside the loop. Any non-empty keyval[1] goes to DateTime.ParseExact, and keyval[2], when it exists, always goes to IsCrypt.Decrypt. The header comment admits half of this by saying that only text written with encryptData true gets its Prk back. The summary on SerializePreviousEncryptionKeys is more optimistic, because it says the result can be passed straight to the reader without any condition.

Take the text "A!!B;;", which is what a pair with Puk "A" and Prk "B" looks like without a date and without encryption. Today the split gives two fields, so "B" is handed to ParseExact. It is not a date, so an error is logged with code 21, and the pair is added with Puk "A", an empty Prk and DateTime.MinValue. The Prk is gone, although the text contains it. If the caller can say that there is no date and no encryption, the same text should give Puk "A", Prk "B" and DateTime.MinValue, with nothing logged.

The second example is "A!!!!B;;", with an empty date slot and a plain Prk. The fields are "A", "" and "B", so the date stays DateTime.MinValue and "B" is passed to Decrypt. That call probably throws on a value that was never encrypted, in which case code 20 is logged and the whole pair is skipped. Even if it returns something, that is unlikely to be "B". When the text is declared as dated and unencrypted, the result should be Puk "A" and Prk "B".

I add an overload with two parameters, hasKeyRollDate and isDataEncrypted, which mirror the writer's includeKeyRollDate and encryptData. The one-argument method stays and calls the overload with true for both, which is exactly the layout it assumes today. QlmDbUtils passes the trimmed Previous_EncryptionKeys column to the one-argument form, and that call has to keep compiling and giving the same pairs. Optional parameters on the existing method would also compile from source, but they would change its signature for assemblies that are already built, so a separate overload is safer.

I considered detecting the layout from the text, but it is not reliable. With two fields, the second may be a date or a Prk, and a damaged date would silently turn into a Prk instead of being logged. With a Prk present, nothing in the format marks it as encrypted or plain. Adding a marker would alter text that is probably stored already, and the caller who chose the writer's options knows the answer anyway.

I do not add a third parameter for includePrivateKey. The number of fields already answers that question: if there is no field at the position of the Prk, the Prk stays empty. The present code relies on this for old keys that were saved without private keys, and the same tolerance is useful in the other layouts. A third flag would only create combinations that contradict the text.

Inside the loop, the position of the Prk becomes a local, prkIndex, which is 2 with a date slot and 1 without one. The date is parsed only when hasKeyRollDate is true, the slot exists and it is not empty. The Prk is read when keyval.Length is greater than prkIndex. With both flags true, these conditions reduce to the present ones: the outer check for a length above 1 is implied by a length above 2, so flattening the nested blocks does not change which fields are read.

Both error messages include val, the complete input. For text that the caller declares unencrypted, I do not want this new way of reading to copy readable Prk values into the log. In that case the message carries the entry's position instead, for example "entry 2 of 3", which is enough to find the bad pair. With isDataEncrypted true the message still contains val, so the one-argument method logs the same text with the same codes, 20 and 21.

The flags are a statement by the caller, and a wrong one gives a wrong result. If dated, unencrypted text is read with hasKeyRollDate false, the date string at index 1 becomes the Prk and no error is raised. I accept that, because a check for something that looks like a date would bring the guessing back. The parameter comments have to say that each value must match the option used for writing.

The comments that describe the single layout have to change too. The header should describe the default and mention the alternative, and the summary on SerializePreviousEncryptionKeys should say which options suit the one-argument reader. The remarks about empty entries and a null val still apply to the overload, since the first split stays outside the try. The written format itself does not change.

Tests should write pairs with each combination of includeKeyRollDate and encryptData, with the Prk included, and read them back with matching flags, expecting the same Puk and Prk. The rotation date should come back to the precision of IsDateTime.SerializationFormat, or as DateTime.MinValue when it was not written. A Puk on its own should give an empty Prk in every mode. The one-argument method should be pinned on "A!!B;;" to keep its present result, and an unparsable date in unencrypted text should log code 21 without the Prk appearing in the message.

@@ -3,8 +3,9 @@
  * delimited text and back. Each pair is written as its Puk, then optionally the rotation date and
  * the Prk, joined by "!!" and closed by ";;". The Prk may be encrypted with the result of passing
  * GetCompileTimeStr through TransformCompileTimeStr. Reading splits on ";;" and then on "!!", and
- * always decrypts the third field with that same key, so only text written with encryptData true
- * gets its Prk back. Parse failures are logged through IsApp.WriteError rather than thrown.
+ * by default takes the second field as the date and decrypts the third with that same key. An
+ * overload of the reader accepts text without dates, or with an unencrypted Prk. Parse failures
+ * are logged through IsApp.WriteError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Joins the pairs in PreviousEccKeys in list order. Each piece already ends with ";;", so
-        /// an empty list gives an empty string, and the result can be passed straight to
-        /// DeserializePreviousEncryptionKeys.
+        /// an empty list gives an empty string. With includeKeyRollDate and encryptData true, the
+        /// result can be passed straight to DeserializePreviousEncryptionKeys. Otherwise, pass the
+        /// same two values to its overload as hasKeyRollDate and isDataEncrypted.
         /// </summary>
         public string SerializePreviousEncryptionKeys(bool includeKeyRollDate, bool includePrivateKey, bool encryptData)
         {
@@ -192,11 +194,25 @@
             return val;
         }
         /// <summary>
+        /// Reads the default layout: a date slot after each Puk, then the encrypted Prk if there is
+        /// one. This is the text written with includeKeyRollDate and encryptData true.
+        /// </summary>
+        public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val)
+        {
+            return DeserializePreviousEncryptionKeys(val, true, true);
+        }
+        /// <summary>
         /// Returns a new list and leaves PreviousEccKeys and PreviousRSAKeys untouched. Empty
         /// entries between ";;" are dropped, so "" yields an empty list. A null val throws, because
-        /// this first split sits outside any try.
-        /// </summary>
-        public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val)
+        /// this first split sits outside any try. A pair without a Prk field gets an empty Prk.
+        /// </summary>
+        /// <param name="val">The text to read.</param>
+        /// <param name="hasKeyRollDate">Must match the includeKeyRollDate value used for writing.
+        /// When false, the Prk is expected right after the Puk and RotationDate stays
+        /// DateTime.MinValue.</param>
+        /// <param name="isDataEncrypted">Must match the encryptData value used for writing. When
+        /// false, the Prk is returned exactly as it stands in the text.</param>
+        public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val, bool hasKeyRollDate, bool isDataEncrypted)
         {
             List<QlmKeyPair> keys = new List<QlmKeyPair>();
             string[] strSplit = new String[] { FieldSeparator };
@@ -204,6 +220,9 @@
             for (int i = 0; i < keyvalues.Length; i++)
             {
                 string kp = keyvalues[i];
+                // Unencrypted text holds readable Prk values, so errors give the position of the
+                // entry instead of quoting the text.
+                string logText = isDataEncrypted ? val : string.Format("entry {0} of {1}", i + 1, keyvalues.Length);
                 strSplit = new String[] { KeySeparator };
                 try
                 {
@@ -212,26 +231,31 @@
                     string[] keyval = kp.Split(strSplit, StringSplitOptions.None);
                     string pr = string.Empty;
                     DateTime dt = DateTime.MinValue;
-                    if (keyval.Length > 1)
+                    // Fields are read by position. The date slot counts even if it is empty; when
+                    // the text has no date slot, the Prk directly follows the Puk.
+                    int prkIndex = hasKeyRollDate ? 2 : 1;
+                    if (hasKeyRollDate && keyval.Length > 1 && !string.IsNullOrEmpty(keyval[1]))
                     {
-                        if (!string.IsNullOrEmpty(keyval[1]))
+                        try
                         {
-                            try
-                            {
-                                // A date that fails to parse is logged with code 21, and the pair
-                                // is still added with DateTime.MinValue.
-                                dt = DateTime.ParseExact(keyval[1], IsDateTime.SerializationFormat, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception exc)
-                            {
-                                IsApp.WriteError(string.Format("Error while parsing deserialized keysets {0} - details: {1}", val, GetInnerException(exc)), 21, "QlmKeysManager");
-                            }
+                            // A date that fails to parse is logged with code 21, and the pair
+                            // is still added with DateTime.MinValue.
+                            dt = DateTime.ParseExact(keyval[1], IsDateTime.SerializationFormat, System.Globalization.CultureInfo.InvariantCulture);
                         }
-                        // Fields are read by position, so a Prk is only read when the date slot
-                        // before it exists, even if that slot is empty.
-                        if (keyval.Length > 2)//old keys didn't include the private keys
+                        catch (Exception exc)
                         {
-                            pr = IsCrypt.Decrypt(keyval[2], TransformCompileTimeStr(GetCompileTimeStr()));
+                            IsApp.WriteError(string.Format("Error while parsing deserialized keysets {0} - details: {1}", logText, GetInnerException(exc)), 21, "QlmKeysManager");
+                        }
+                    }
+                    if (keyval.Length > prkIndex)//old keys didn't include the private keys
+                    {
+                        if (isDataEncrypted)
+                        {
+                            pr = IsCrypt.Decrypt(keyval[prkIndex], TransformCompileTimeStr(GetCompileTimeStr()));
+                        }
+                        else
+                        {
+                            pr = keyval[prkIndex];
                         }
                     }
                     // A failure here or in the decryption above is logged with code 20. Only that
@@ -240,7 +264,7 @@
                 }
                 catch (Exception exc)
                 {
-                    IsApp.WriteError(string.Format("Error while parsing deserialized keysets {0} - details: {1}", val, GetInnerException(exc)), 20, "QlmKeysManager");
+                    IsApp.WriteError(string.Format("Error while parsing deserialized keysets {0} - details: {1}", logText, GetInnerException(exc)), 20, "QlmKeysManager");
                 }
 
             }
